The setters of ProductBarcode, TaskNumber, CreateUserCode and CreateUserName each carry their own full copy of the same length check, from building the validation to the early return that drops a rejected value. Any adjustment to how the check runs has to be made four times, and a missed copy would leave the four columns behaving differently. Please have the check live in one place, with each property still showing its own limit. Behaviour must not change: unchanged values skip validation, and rejected values silently leave the previous one in place.

Four string properties, ProductBarcode, TaskNumber, CreateUserCode and CreateUserName, share one setter shape. Each compares the backing field with the incoming value and, if they differ, creates a Validation, registers a MaxLengthStringValidator built with 50, runs SetTag("").Validate(value) and returns early unless IsSuccessful is true. Only then does it assign. The property and field names are the only things in the code that vary. The actual decision, whether to store this string, is buried under validator set-up that says nothing specific to the property.

The cost of that is drift. If someone needs to change the way the check is run, say the tag or an additional validator, they have to find and alter four blocks that look alike. Missing one compiles perfectly well and leaves one column following a different rule from its neighbours. Because a rejected value is dropped without any signal to the caller, such a difference would also be hard to notice from outside.

I want a single private helper, FitsMaxLength, that takes the value and the limit, builds the Validation, registers the validator and returns IsSuccessful. Each setter then reads as one condition: the value differs and it fits. With the condition stated positively, the early return in the middle of the setter is no longer needed, and the assignment is simply the body of the if.

I considered folding the comparison and the assignment into the helper as well, passing the backing field by ref. That would shrink the setters further, but it would hide the store to the field behind a call, and the setters would stop showing which field they write. A helper that only answers yes or no is easier to read and has no side effect on the record. It needs no instance state either, so it can be static, and private keeps it from becoming something that subclasses start to depend on.

I also considered baking 50 into the helper, since all four callers use it today. I prefer to keep it as an argument. The comment in the ProductBarcode setter says the number matches that column's MaxLength in InitOrm and that the two must change together, so the limit belongs to the column rather than to the check. Keeping it visible in each setter lets one column change its length without disturbing the others. The literal becomes an int parameter on its way to the validator's constructor, which probably takes an int; the build will confirm that.

The order of the two conditions matters. The comparison has to come first, joined with &&, so that an equal string still short-circuits before any Validation object is created. Suppose _TaskNumber holds "A1" and "A1" is assigned again. Under the present lines the outer if is false and nothing else happens. Under the new lines the left operand is false, FitsMaxLength is never called, and the field is untouched. The result is the same, with the same absence of validator work.

Now take the same record and assign a string of 60 characters. Today the strings differ, the validator built with 50 presumably reports failure, and the setter returns with _TaskNumber still "A1". Afterwards the comparison is true, the helper returns false for the same reason, the body is skipped, and _TaskNumber is still "A1". Assigning "B2" instead should pass the validator and be stored in both versions. Null needs no special handling from me: if the field is not already null, it reaches Validate exactly as it does now, with the same static type of string, so whatever the validator decides about null continues to apply.

Comments need some care, because ProductBarcode holds the explanations for the whole pattern. The remark about a new Validation for every changed assignment, and the one about silent rejection, describe the shared check, so they move to the helper. The remark tying 50 to the column mapping stays in the setter next to the number. The short comments in the other three setters still hold as written: an equal value skips validation, and a rejected one leaves the field as it was.

Outside this class the effect should be nil. OpPackingInnerCartonEx derives from this type, and its queries filter on LineCode and IsPrinted, neither of which goes through the code I am touching. The property names, types and accessors keep their present form. A private static method adds no field to the record, so it should not matter to serialisation or to the column mapping.

A test should pin the outcome for each of the four properties separately, since the point is that they behave alike. For each one, set a short value, assign a 60-character string and check that the short value remains, then assign another short value and check that it is stored. A string of exactly 50 characters is worth including too, with its expected result taken from the present behaviour, because the boundary is decided inside the validator.

@@ -140,6 +140,19 @@
 	        // first.
 	        orm.BuildReflectinfo();
         }
+
+        /// <summary>
+        /// Runs the length validator on a value that is about to be assigned. A setter that gets
+        /// false keeps its previous value, and nothing reports the rejection to the caller.
+        /// </summary>
+        private static bool FitsMaxLength(string value, int maxLength)
+        {
+            // A new Validation is built on every call, so the setters compare for an unchanged
+            // value before they call this.
+            Validation val = new Validation();
+            val.RegistValidator(new MaxLengthStringValidator(maxLength));
+            return val.SetTag("").Validate(value).IsSuccessful;
+        }
 	
 		#region 属性
 		public string ProductBarcode{
@@ -149,22 +162,9 @@
 			set{
 				// The != on strings compares contents, so assigning an equal string skips both
 				// validation and assignment.
-				if(_ProductBarcode !=value)
-				{
-				    // A new Validation is built on every changed assignment, and the 50 passed to
-				    // the validator matches this column's MaxLength in InitOrm, so change both
-				    // together.
-				    Validation val = new Validation();
-					#region 规则 MaxLength-50
-	                val.RegistValidator(new MaxLengthStringValidator(50));
-					#endregion
-
-		            // When validation is not successful the setter returns before assigning, so
-		            // the previous value stays and nothing in this setter reports the rejection to
-		            // the caller.
-		            if (!val.SetTag("").Validate(value).IsSuccessful) {
-		                return;
-		            }
+				// The 50 matches this column's MaxLength in InitOrm, so change both together.
+				if(_ProductBarcode !=value && FitsMaxLength(value, 50))
+				{
 		            this._ProductBarcode=value;
 				}
 			}
@@ -179,16 +179,8 @@
 			set{
 				// This uses the same guard as ProductBarcode: an unchanged value skips validation,
 				// and a value the 50 validator rejects leaves _TaskNumber as it was.
-				if(_TaskNumber !=value)
-				{
-				    Validation val = new Validation();
-					#region 规则 MaxLength-50
-	                val.RegistValidator(new MaxLengthStringValidator(50));
-					#endregion
-
-		            if (!val.SetTag("").Validate(value).IsSuccessful) {
-		                return;
-		            }
+				if(_TaskNumber !=value && FitsMaxLength(value, 50))
+				{
 		            this._TaskNumber=value;
 				}
 			}
@@ -203,16 +195,8 @@
 			set{
 				// This is the same length-50 guard, and a rejected value leaves _CreateUserCode
 				// unchanged.
-				if(_CreateUserCode !=value)
-				{
-				    Validation val = new Validation();
-					#region 规则 MaxLength-50
-	                val.RegistValidator(new MaxLengthStringValidator(50));
-					#endregion
-
-		            if (!val.SetTag("").Validate(value).IsSuccessful) {
-		                return;
-		            }
+				if(_CreateUserCode !=value && FitsMaxLength(value, 50))
+				{
 		            this._CreateUserCode=value;
 				}
 			}
@@ -226,16 +210,8 @@
 			}
 			set{
 				// This is the same guard, and a rejected name leaves _CreateUserName unchanged.
-				if(_CreateUserName !=value)
-				{
-				    Validation val = new Validation();
-					#region 规则 MaxLength-50
-	                val.RegistValidator(new MaxLengthStringValidator(50));
-					#endregion
-
-		            if (!val.SetTag("").Validate(value).IsSuccessful) {
-		                return;
-		            }
+				if(_CreateUserName !=value && FitsMaxLength(value, 50))
+				{
 		            this._CreateUserName=value;
 				}
 			}
